The two halves of a torn card are cut cleanly along the zig-zag seam, but nothing marks the torn edge. Every piece keeps exactly its captured colours right up to the cut, so halves that lie close together are hard to tell apart. Let a caller ask for a soft darkening along the seam that fades out over a chosen distance into the fragment. Its strength must be adjustable while the halves move, without capturing the source again. Transparency must not change, and fragments that do not ask for shading must look exactly as they do today.

Today Capture clips each triangle to a notch, clips it against the seam line with the sign chosen by upper, and fans whatever is left straight into the vertices list. OnPopulateMesh then hands every stored vertex to the VertexHelper untouched. Nothing between those two points knows where the seam is, so a vertex on the cut and one far from it leave with the same kind of colour: the one that was captured. That is why the torn edge has no visual weight of its own.

The effect has to be a darkening. The fragment draws with the source's own material and texture, and UI materials normally multiply the texture by the vertex colour. With a white vertex colour there is no headroom to brighten anything, so a pale paper rim is not possible this way. Scaling red, green and blue down does work on any texture. For text the face colour probably follows the vertex colour too, while an outline set on the material may not, and I accept that.

The seam clip already contains the measure I need. The half-plane normal is (-vertical, 1) times side, so its y component is always plus or minus one. The signed value that Clip computes is therefore the straight-up or straight-down distance from the seam, in the card's own units and without any normalising. Keeping the normal and the offset in locals lets me reuse them for the shade, and the clip result itself stays the same.

Measuring vertically rather than perpendicular to the slanted line is also the better choice. Within a notch it is linear in position, which is exactly what vertex interpolation reproduces. Across notches, the two seam lines probably meet at the shared strip border, since the halves are meant to have one connected zig-zag. If so, the vertical distance agrees there as well. A perpendicular distance to each notch's line would differ only by a constant factor, since every notch is equally steep, and would need normalising.

Colouring the existing vertices alone is not enough. Card art is often a few large triangles, so the nearest vertex beyond the shaded zone can be a long way off. Take a triangle with one vertex on the seam and two vertices 20 units above it, and a wanted depth of 10. Weights of one, zero and zero on those three vertices would stretch the fade over all 20 units. On a plain quad it would run across the whole half.

So the clipped polygon is divided once more at the border of the band, using the same Clip. In that example the present code stores 3 vertices. With a depth of 10 the band piece is a triangle and the remainder is a four-sided polygon, which fans into two triangles, so 9 vertices are stored and the fade ends at 10 units. A polygon that lies wholly on one side of the border leaves the other piece empty, or without any area where it touches the border, and adds nothing visible.

Depth and strength belong in different places. Depth decides where geometry is split, so it has to be known during capture, and an optional last parameter of Capture carries it. Strength only affects colour. A caller will probably want none while the halves still touch and more as they separate, because a dark zig-zag across an intact card would give the tear away. That makes strength a property that can change at any moment.

Darkening the stored colours during Capture would be shorter, but every change of strength would then need a fresh capture. The stored vertices are retained precisely because the source graphics get hidden, and a hidden source may no longer offer a usable canvas mesh. Instead I keep the captured colours intact and store a weight beside each vertex: one on the seam, zero at the band's border and beyond. OnPopulateMesh combines the weight with the current strength, so repeated changes never compound.

Here is what that gives with a white opaque vertex, a depth of 10 and a strength of 0.5. On the seam the weight is 1, and the channels go from 255 to 128. Five units in, the weight is 0.5 and the scale 0.75, which gives 191. Ten units in, the weight is 0 and the colour stays at 255. Today all three come out at 255. A tinted seam vertex of 200, 120, 40 becomes 100, 60, 20, and alpha is carried over unchanged in every case.

Callers that want none of this must get the same mesh. With the depth left at zero, the extra division is skipped, the polygon is fanned in the same order, and every weight is zero. With the strength left at zero, the scale is exactly one and the colour is not even rewritten. The two places I know of that create this component do so by type, and they probably call Capture with the present six arguments, which still compiles. A negative depth is treated like zero.

Draw order matters because overlapping shapes in one source mesh rely on it. The band and the remainder of a polygon are emitted next to each other, inside the same notch step, so all pieces of one source triangle still come before those of the next. The two pieces share only the border, so they do not cover each other. Their colours match along it because the weight reaches zero there.

The weights list has to stay parallel to the vertices. Both are created together where the clipping starts, and both are also reset on the early path where the source has no mesh. All additions now go through one helper that appends three vertices and three weights at a time, so the two cannot drift apart. Rounding may put a seam vertex a hair outside the line, and clamping the ratio keeps the weight between zero and one.

The setter clamps the strength to the range from zero to one, does nothing when the value is unchanged, and otherwise calls SetVerticesDirty. Neither material nor layout depends on it, so marking everything dirty would be wasteful for a value that may be animated. The rebuild copies the stored vertices again, and only the triangles that cross the band's border have grown in number. The comment about how many pieces a triangle yields needs adjusting, since a divided strip can now give two.

A test should capture a simple quad without a depth and check that the populated vertices match the plain clipped ones, even with a strength set. A second test should use a depth of 10 and check the 128, 191 and 255 values at the distances above, for both the upper and the lower half, because the sign flip is the easiest thing to get wrong. A third should raise the strength and return it to zero, then expect the captured colours back exactly.

@@ -17,6 +17,31 @@
     private Texture texture;
 
     /// <summary>
+    /// Share of the seam shade taken by the vertex at the same index in <see cref="vertices"/>: one on
+    /// the seam, falling to zero at the far border of the shaded band and staying zero beyond it.
+    /// </summary>
+    private List<float> seamWeights;
+
+    /// <summary>Backing value of <see cref="SeamShade"/>.</summary>
+    private float seamShade;
+
+    /// <summary>
+    /// How dark the fragment gets right at the torn seam, from 0 (no shade, the default) to 1 (black).
+    /// It only shows when Capture was given a shade depth, and can be changed at any time without
+    /// capturing again.
+    /// </summary>
+    public float SeamShade {
+        get => seamShade;
+        set {
+            float clamped = Mathf.Clamp01(value);
+            if (clamped == seamShade) return;
+            seamShade = clamped;
+            // Only vertex colours depend on the shade, so material and layout are left alone.
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
     /// Supplies the texture which the UI material should sample: the captured source texture, or
     /// white when none was captured.
     /// </summary>
@@ -25,10 +50,12 @@
 
     /// <summary>
     /// Copies the source graphic's canvas mesh and keeps the part on one side of a zig-zag seam at
-    /// cutY, spanning width from left in twelve notches.
+    /// cutY, spanning width from left in twelve notches. A positive shadeDepth prepares a band of
+    /// that height along the seam, in origin's units, which <see cref="SeamShade"/> darkens; zero
+    /// leaves the fragment without one.
     /// </summary>
     public void Capture(Graphic source, RectTransform origin, float cutY, float left, float width,
-        bool upper) {
+        bool upper, float shadeDepth = 0f) {
         raycastTarget = false;
         // TMP text materials are often canvas-material instances. Binding them directly allows their
         // SDF distance-field parameters, atlas coordinates, outlines and dynamic font programs to work.
@@ -44,7 +71,8 @@
         if (sourceMesh == null) {
             // An empty vertex list still gets a rebuild so the graphic draws nothing rather than
             // stale geometry.
-            vertices = new List<UIVertex>(); SetAllDirty(); return;
+            vertices = new List<UIVertex>(); seamWeights = new List<float>();
+            SetAllDirty(); return;
         }
         Vector3[] positions = sourceMesh.vertices;
         int[] triangles = sourceMesh.triangles;
@@ -92,8 +120,9 @@
         }
 
         vertices = new List<UIVertex>();
+        seamWeights = new List<float>();
         // Each triangle is clipped against twelve vertical strips, so a triangle crossing n strips
-        // produces up to n pieces.
+        // produces up to n pieces, or twice that where the shaded band divides them.
         float notchWidth = width / 12f;
         for (int start = 0; start + 2 < triangles0.Count; start += 3) {
             for (int notch = 0; notch < 12; notch++) {
@@ -115,12 +144,20 @@
                 // Upper keeps points above the seam line and lower keeps points below, so the
                 // halves share the same edge.
                 float side = upper ? 1f : -1f;
-                part = Clip(part, new Vector2(-vertical, 1f) * side,
-                    (lowStep - vertical * left0) * side);
-                // Clipped convex polygons are fanned back into triangles from their first vertex.
-                for (int i = 1; i + 1 < part.Count; i++) {
-                    vertices.Add(part[0]); vertices.Add(part[i]); vertices.Add(part[i + 1]);
+                // The normal's y is always ±1, so distances along it are vertical distances from
+                // the seam in card units.
+                Vector2 seamNormal = new Vector2(-vertical, 1f) * side;
+                float seamOffset = (lowStep - vertical * left0) * side;
+                part = Clip(part, seamNormal, seamOffset);
+                if (shadeDepth > 0f) {
+                    // Split at the band's far border, so the shade ends there instead of fading
+                    // across the whole of a large triangle.
+                    float bandOffset = seamOffset + shadeDepth;
+                    List<UIVertex> band = Clip(part, -seamNormal, -bandOffset);
+                    AddFan(band, seamNormal, seamOffset, shadeDepth);
+                    part = Clip(part, seamNormal, bandOffset);
                 }
+                AddFan(part, seamNormal, seamOffset, shadeDepth);
             }
         }
         SetAllDirty();
@@ -156,10 +193,43 @@
         return output;
     }
 
+    /// <summary>
+    /// Fans a clipped convex polygon back into triangles from its first vertex, storing the seam
+    /// weight of every vertex alongside it.
+    /// </summary>
+    private void AddFan(List<UIVertex> part, Vector2 seamNormal, float seamOffset, float shadeDepth) {
+        for (int i = 1; i + 1 < part.Count; i++) {
+            vertices.Add(part[0]); vertices.Add(part[i]); vertices.Add(part[i + 1]);
+            seamWeights.Add(SeamWeight(part[0], seamNormal, seamOffset, shadeDepth));
+            seamWeights.Add(SeamWeight(part[i], seamNormal, seamOffset, shadeDepth));
+            seamWeights.Add(SeamWeight(part[i + 1], seamNormal, seamOffset, shadeDepth));
+        }
+    }
+
+    /// <summary>One on the seam, falling linearly to zero at shadeDepth from it.</summary>
+    private static float SeamWeight(UIVertex vertex, Vector2 seamNormal, float seamOffset,
+        float shadeDepth) {
+        if (shadeDepth <= 0f) return 0f;
+        float distance = Vector2.Dot(seamNormal, vertex.position) - seamOffset;
+        return 1f - Mathf.Clamp01(distance / shadeDepth);
+    }
+
+    /// <summary>Darkens a vertex by amount, keeping its alpha.</summary>
+    private static UIVertex Shade(UIVertex vertex, float amount) {
+        float keep = 1f - amount;
+        // Unshaded vertices keep their captured colour untouched.
+        if (keep >= 1f) return vertex;
+        Color32 tone = vertex.color;
+        vertex.color = new Color32((byte)(tone.r * keep + 0.5f), (byte)(tone.g * keep + 0.5f),
+            (byte)(tone.b * keep + 0.5f), tone.a);
+        return vertex;
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();
         if (vertices == null) return;
-        for (int i = 0; i < vertices.Count; i++) vh.AddVert(vertices[i]);
+        // The shade is applied to copies, so the captured colours survive every change of strength.
+        for (int i = 0; i < vertices.Count; i++) vh.AddVert(Shade(vertices[i], seamShade * seamWeights[i]));
         // Vertices are stored as independent triples, so triangles index them in order.
         for (int i = 0; i + 2 < vertices.Count; i += 3) vh.AddTriangle(i, i + 1, i + 2);
     }
